The DNS test list does not cope with damaged content. A downloaded document that names no backups, such as a well-formed error page, can overwrite the good saved copy and leave the next start without fallbacks. A saved file that yields no backups stays in place as long as its timestamp matches the server's. Comments and empty elements inside a host also turn up as blank backups, and stray spaces around an entry are kept.

Only a download with at least one backup should be saved, and it should replace a useless local file whatever its timestamp. Backups should come back trimmed, with blanks left out.

Two weaknesses here feed each other. When a host is read, every child node contributes its InnerXml to the backup list, whatever kind of node it is and whatever it holds. Once a non-empty download has been parsed, the only question asked of it is whether its timestamp equals the loaded one, and that question is asked only if a hosts root is found. The present comment says outright that a file with no such root is saved regardless.

The blank entries matter because of how the list is consumed. Callers take the result of GetHostbackups, record a chosen backup in DnsMainIp and substitute that value for the main host in the request address. An empty string is never a meaningful choice there, since it removes the host from the address altogether. Padding is nearly as bad, as it puts spaces in the middle of an address. Callers could defend themselves, but the list is read in one place, so that is where the cleaning belongs.

Take a host whose children are a comment, an element containing alpha and an element containing beta with a space on each side. A comment's InnerXml is the empty string, so the present loop produces three entries: an empty string, alpha, and beta with its spaces. With the new loop the inner XML is trimmed first and added only if something remains, which gives alpha and beta in the same document order. I prefer this to filtering by node type, because a type check lets an empty element through, while the text check covers comments, bare text and empty elements alike.

For the download, consider a reply that is a small well-formed html document. LoadXml accepts it, the lookup of the hosts root returns null, the timestamp comparison is skipped and the page is written over the saved list. A hosts root with a fresh timestamp but no host elements passes just as easily. The new HasBackups check runs straight after parsing and returns before either can reach the file. It requires a host with a main attribute and at least one child element that is not blank, which matches what the loader is willing to use. Checking only for the root would still admit the empty list.

The timestamp needs attention too. If the local file carries timestamp 5 but no backups, and the server offers a good list also marked 5, the present comparison sees equality and returns, so the bad file is never repaired. I therefore let equality skip the write only when HostBackups holds at least one non-empty list. The alternative is to blank the stored timestamp for a useless file, but that still fails if the remote attribute is itself an empty string. Asking the map directly avoids that corner. The map is filled by Load, which the constructor runs before it starts the download, so the background task reads a settled value.

The ordinary cases keep their outcome. With a usable local list, equal timestamps still skip the write and different ones still lead to a save. A remote file without the attribute compares null against a string that is at least empty, so it is still saved, provided it names a backup. The one consequence to accept knowingly is that the server can no longer withdraw every backup by publishing an empty list. That seems right for a fallback list, because an empty reply is far more likely to be a fault than an instruction.

The comments have to follow. The file header and the summary on timestamp both describe the comparison as the sole condition, and the remark beside it promises that a rootless document is saved. The line above the child loop also says each child node becomes an entry. All four would be false if left alone.

A test should pin the mixed host above to exactly alpha and beta. For the download it should check that an html reply and an empty hosts reply leave the saved file untouched, that a useless local file is replaced by a good one with the same timestamp, and that a good local file with an equal timestamp is not rewritten. The download cases probably need some way to supply the reply, because it is fetched inside the class.

@@ -1,8 +1,9 @@
 /*
  * Singleton that, when the type is first used, reads a map of main hosts to backup hosts from
  * workspace\DNSTest.xml beside the entry assembly, then starts a background download of a new copy
- * of that file. The download is written to disk only when its root timestamp differs from the one
- * loaded, and it does not refresh the in-memory map; the shown code calls Load only from the
+ * of that file. The download is written to disk only when it names at least one backup and either
+ * its root timestamp differs from the one loaded or the loaded file gave no backups. It does not
+ * refresh the in-memory map; Load is called only from the
  * constructor. Every exception in loading or downloading is caught and ignored, which can leave
  * the map empty or partly filled.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Stays empty when the file or its attribute is missing; the download compares against
-        /// this value.
+        /// this value when the loaded file gave backups.
         /// </summary>
         private string timestamp = string.Empty;
 
@@ -110,10 +111,15 @@
                     {
                         String main_host = main.Value;//读取main值
                         List<String> backup = new List<string>();
-                        // Each child node's inner XML becomes one backup entry, in document order.
+                        // Each child node's trimmed inner XML becomes one backup entry, in document
+                        // order. Comments and empty elements give blank text and are left out.
                         foreach (XmlNode child in record_node.ChildNodes)
                         { // get backups
-                            backup.Add(child.InnerXml);
+                            string backup_host = child.InnerXml.Trim();
+                            if (backup_host.Length > 0)
+                            {
+                                backup.Add(backup_host);
+                            }
                         }
 
                         // Indexer assignment, so a later host element with the same main value
@@ -126,6 +132,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document names at least one backup that Load would accept.
+        /// </summary>
+        private static bool HasBackups(XmlDocument xmlDocument)
+        {
+            return xmlDocument.SelectNodes("/hosts/host[@main]/*")
+                .Cast<XmlNode>()
+                .Any(child => !string.IsNullOrWhiteSpace(child.InnerXml));
         }
 
         private async Task<string> GetDnsXmlReply()
@@ -150,17 +166,23 @@
                         doc.XmlResolver = null;
                         doc.LoadXml(body);
 
+                        // An error page or an empty list must not replace the saved file.
+                        if (!HasBackups(doc))
+                        {
+                            return;
+                        }
+
                         XmlNode root = doc.SelectSingleNode("/hosts");
 
                         if (root != null)
                         {
                             XmlAttribute timestampAtt = root.Attributes["timestamp"];
 
-                            // Equal timestamps skip the write; a downloaded file with no root
-                            // element is saved regardless. With no local file the stored value is
-                            // empty, so a remote file that lacks the attribute (null) is still
-                            // saved.
-                            if (timestamp == timestampAtt?.Value)
+                            // Equal timestamps skip the write, unless the local file is missing or
+                            // gave no backups and so has to be replaced. A remote file that lacks
+                            // the attribute (null) never counts as equal.
+                            if (HostBackups.Values.Any(backups => backups.Count > 0)
+                                && timestamp == timestampAtt?.Value)
                             {
                                 return;
                             }
